The important-documents data access cannot be told to give up on a request. Once the list or a single document has been requested, the call runs until the server answers. If the user leaves the documents page or picks a different document, the stale result still arrives later and is handed back as if it were wanted. A failed stale call can also hide the progress indicator the page is showing for a newer request.

Both calls should optionally accept a cancellation signal. When cancelled, the call should abort the pending HTTP request and return null. It should not log the cancellation as an error or touch the progress indicator. Callers that pass nothing must behave exactly as they do now.

Both methods follow the same pattern. They build a RestClient for the school's base URL and create a TaskCompletionSource<IRestResponse>. They start RestSharp's callback-based ExecuteAsync and then await the completion source's task. The callback logs any ErrorException under the method's name and calls Hide on the progress dependency service. It then calls SetResult. Nothing in this chain can be interrupted. The handle that ExecuteAsync returns is thrown away, and the completion source can only finish by the callback firing. So once a caller awaits GetImportantDocuments or GetImportantDocumentFile, it is committed to waiting for the network.

That matters because of how the dashboard documents page uses these calls. It awaits GetImportantDocuments to fill its list and awaits GetImportantDocumentFile for a chosen file ID. A page that is navigated away from, or a user who taps a second document while the first is still loading, has no way to say "never mind." The first answer is still parsed and returned. If it fails, its callback still calls Hide, which can hide a spinner that belongs to a newer request.

The fix I want is an optional CancellationToken on both public methods, defaulting to default(CancellationToken). An optional trailing parameter keeps every existing call compiling: GetImportantDocuments() and GetImportantDocumentFile(fileID) still bind, and they get a token that can never be cancelled. I considered a separate overload per method instead. That would duplicate the whole request-building body, which these two methods already repeat between themselves, so a default parameter is the smaller and safer choice.

To make cancellation actually stop the work, I keep the value ExecuteAsync returns. In this RestSharp generation that value is the request's async handle, which exposes Abort. I register a callback on the token that does two things: it calls TrySetCanceled on the completion source and then calls Abort on the handle. Cancelling the completion source first means the awaiting code wakes up immediately, whatever the abort does afterwards. The registration lives in a using block around the await, so it is released as soon as the response or the cancellation has been observed. Because the await now sits inside that block, the response has to be declared as an IRestResponse before it rather than with var.

Once the completion source can be completed from two directions, SetResult in the RestSharp callback is no longer safe. An aborted request still invokes the callback, and calling SetResult on a task that has already been cancelled would throw an InvalidOperationException on whatever thread RestSharp uses for the callback. So the callback switches to TrySetResult, which quietly does nothing if cancellation won the race. In the uncancelled case TrySetResult behaves the same as SetResult did, because the callback is the only thing that completes the task.

The error branch inside the callback also needs a condition. An aborted request probably reports an ErrorException describing the abort. Logging that as an error would be noise, and calling Hide would again interfere with whatever the caller is now showing. I therefore guard that branch with !cancellationToken.IsCancellationRequested. When no token is passed, IsCancellationRequested is always false, so the branch behaves exactly as today for genuine network failures.

On the awaiting side, a cancelled completion source makes the await throw a TaskCanceledException. Today that would fall into the general catch, be logged through Serilog as an error and return null. I add a catch for OperationCanceledException ahead of the general one that just returns null. I give it an exception filter, when (cancellationToken.IsCancellationRequested), so it only swallows cancellations the caller actually asked for. This matters because DataAccess.GetToken probably goes over HTTP too and could surface a timeout as a TaskCanceledException. Such a timeout is a real failure, and with the filter it still reaches the general catch and is logged as before.

Returning null on cancellation, rather than letting the exception escape, is deliberate. Both methods already report every failure inside the try as null, and the page is written around that contract. Making cancellation throw would force every caller to add a handler for a case they opted into. The list method already returns null for an empty array too, so null has no single meaning here. Callers that cancel know why they got it.

One limit stays as it is. The school details, the base URL lookup and, in the list method, the student ID are read before the try, and GetBaseUrl is awaited without the token. A cancellation requested during that await only takes effect once the request has been started. If the token is already cancelled at that point, Register runs the callback synchronously. The task is cancelled at once, the freshly started request is aborted, and the method returns null. I am not threading the token into GetBaseUrl or GetToken, because those live elsewhere and probably take no token.

Take an example with the list. Today, if the page requests documents and the server answers 300 ms later with a JSON array of five items, the method builds five models, flags index 4 with ShouldShowBlankLabel and returns them, however long ago the page lost interest. With the new lines and no token, the result is identical. If the page cancels its token at 100 ms, the registration cancels the completion source and aborts the handle, and the await throws TaskCanceledException. The filter sees IsCancellationRequested is true, so the method returns null, with nothing logged and no Hide call. When the aborted callback runs later, its TrySetResult is a no-op and its error branch is skipped.

For the file call, suppose the server returns the body "abc" in quotes. Without cancellation both old and new code strip the quotes and return abc. If the token fires after the response has already completed the task, the registration's TrySetCanceled does nothing. Abort on a finished request is probably harmless. The await has already produced the response, so the caller still gets abc. Cancellation only wins if it happens before the response arrives, which is the behaviour I want.

The top-of-file summary says errors inside the try are logged and reported as null. That stays true, but it should also mention that a cancelled call returns null without logging. The XML summary on GetImportantDocumentFile should gain the same sentence and a param entry for the token. Nothing else in the method bodies changes: headers, URLs, HTTP methods, parsing, the blank-label rule and the quote stripping stay untouched.

Tests should pin down four things for each method. Calling without a token gives the same results as today. Cancelling before the response returns null and logs nothing. Cancelling after the response has arrived still returns the parsed list or stripped content. A TaskCanceledException that is not tied to the caller's token is still logged through the general catch.

@@ -4,7 +4,9 @@
  * a token. They build a request with bearer, ContactID and, for private schools, proxy headers,
  * and wait for RestSharp's callback through a TaskCompletionSource. The list call turns a JSON
  * array into ImportantDocumentsModel items, while the file call returns the body with its quotes
- * stripped. Errors inside the try are logged and reported as null.
+ * stripped. Errors inside the try are logged and reported as null. Either call can be given a
+ * cancellation token: cancelling aborts the pending request, and the call then returns null
+ * without logging an error.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,7 @@
 using BrabeBex.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -20,7 +23,7 @@
 {
     public class ImportantDocumentsDataAccess
     {
-        public async Task<ObservableCollection<ImportantDocumentsModel>> GetImportantDocuments()
+        public async Task<ObservableCollection<ImportantDocumentsModel>> GetImportantDocuments(CancellationToken cancellationToken = default(CancellationToken))
         {
             // School details, the base URL and the student ID are all read before the try, so
             // failures in them propagate instead of returning null.
@@ -43,17 +46,28 @@
                 }
                 mRestRequest.RequestFormat = DataFormat.Json;
 
-                webApimCient.ExecuteAsync(mRestRequest, restResponse =>
+                var requestHandle = webApimCient.ExecuteAsync(mRestRequest, restResponse =>
                 {
-                    if (restResponse.ErrorException != null)
+                    // An abort caused by cancellation is not an error, so it is neither logged nor
+                    // allowed to touch the progress indicator the caller is managing.
+                    if (restResponse.ErrorException != null && !cancellationToken.IsCancellationRequested)
                     {
                         Serilog.Log.Logger.Error(restResponse.ErrorException, "GetImportantDocuments");
                         DependencyService.Get<IProgressInterface>().Hide();
                     }
-                    taskCompletionSource.SetResult(restResponse);
+                    // The task may already be cancelled, so it must not be completed a second time.
+                    taskCompletionSource.TrySetResult(restResponse);
                 });
 
-                var response = await taskCompletionSource.Task;
+                IRestResponse response;
+                using (cancellationToken.Register(() =>
+                {
+                    taskCompletionSource.TrySetCanceled();
+                    requestHandle.Abort();
+                }))
+                {
+                    response = await taskCompletionSource.Task;
+                }
                 LogHelper.LogWebServiceResponse(response, false);
                 // The body must be a JSON array, because a JSON object makes the cast throw into
                 // the catch. A null result takes the else branch below.
@@ -85,6 +99,11 @@
                     return null;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop waiting, so this is reported as null without an error log.
+                return null;
+            }
             catch (Exception ex)
             {
                 Serilog.Log.Logger.Error(ex, "GetImportantDocuments");
@@ -94,8 +113,11 @@
         /// <summary>
         /// Requests one document by numeric ID with a POST to which no body is added. Returns the
         /// content with all double quotes removed, or null if anything inside the try throws.
+        /// Cancelling the token aborts the pending request and also returns null, without logging.
         /// </summary>
-        public async Task<string> GetImportantDocumentFile(int fileID)
+        /// <param name="fileID">Numeric ID of the document to fetch.</param>
+        /// <param name="cancellationToken">Optional token that abandons the request when cancelled.</param>
+        public async Task<string> GetImportantDocumentFile(int fileID, CancellationToken cancellationToken = default(CancellationToken))
         {
             SchoolInfoModel schoolData = JsonConvert.DeserializeObject<SchoolInfoModel>(Settings.SelectedSchoolDetails);
             // As in GetImportantDocuments, these steps run before the try, so their exceptions
@@ -116,21 +138,37 @@
                 }
                 mRestRequest.RequestFormat = DataFormat.Json;
 
-                webApimCient.ExecuteAsync(mRestRequest, restResponse =>
+                var requestHandle = webApimCient.ExecuteAsync(mRestRequest, restResponse =>
                 {
-                    if (restResponse.ErrorException != null)
+                    // An abort caused by cancellation is not an error, so it is neither logged nor
+                    // allowed to touch the progress indicator the caller is managing.
+                    if (restResponse.ErrorException != null && !cancellationToken.IsCancellationRequested)
                     {
                         Serilog.Log.Logger.Error(restResponse.ErrorException, "GetImportantDocumentFile");
                         DependencyService.Get<IProgressInterface>().Hide();
                     }
-                    taskCompletionSource.SetResult(restResponse);
+                    // The task may already be cancelled, so it must not be completed a second time.
+                    taskCompletionSource.TrySetResult(restResponse);
                 });
-                var response = await taskCompletionSource.Task;
+                IRestResponse response;
+                using (cancellationToken.Register(() =>
+                {
+                    taskCompletionSource.TrySetCanceled();
+                    requestHandle.Abort();
+                }))
+                {
+                    response = await taskCompletionSource.Task;
+                }
                 LogHelper.LogWebServiceResponse(response, false);
                 // Removing every double quote unwraps a JSON string body, so a body of "abc" in
                 // quotes becomes abc.
                 var fileResponse = response.Content.Replace("\"", "");
                 return fileResponse;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop waiting, so this is reported as null without an error log.
+                return null;
             }
             catch (Exception ex)
             {
